When an object with a following selection highlight is destroyed, the highlight stays stuck at its last spot, and later selections no longer follow their targets. The highlight should disappear with its target, and following should keep working for the next selection.

FollowObject loops forever and reads transformToFollow.position and transformToFollow.rotation on every pass. It relies on the target being set on each frame it runs, but nothing in the loop copes with the target being destroyed during play. Unity then throws a MissingReferenceException on the position read, before the highlight is moved or hidden, so the image stays where it was last placed.

The lasting damage comes from reuse. The header comment says Start creates a single follow coroutine, which SetSelectionCanvas starts and HideSelectionCanvas stops. A C# iterator that exits through an exception is finished for good, so starting that same enumerator again ends at once. One destroyed target therefore breaks following for every later selection. For that reason I don't want to leave the loop with a yield break either, since it would finish the enumerator just the same. Creating a new enumerator per selection would also work, but it changes the start and stop arrangement for no extra gain. Calling HideSelectionCanvas from inside the loop and then falling through to the existing yield keeps the enumerator suspended and resumable.

Take a target at (3, 0, 5) that is destroyed. Today the next pass throws, the highlight stays at (3, 0, 5), and a following selection made afterwards stays at its starting position when its target moves. With the check, the next pass finds transformToFollow equal to null, because Unity's comparison treats a destroyed Transform that way, and hides the highlight. A later target moving from (1, 0, 1) to (2, 0, 1) is followed to (2, 0, 1). A live target still gets the same position and rotation copy each frame.

A play mode test should destroy a followed target, wait a frame or two, check that the highlight is inactive, then select a second target, move it and check that the highlight moves along. Highlights placed without following never run this loop, so they are unaffected. The summary and header comments need to describe the new behaviour.

@@ -4,7 +4,7 @@
  * parts. Start hides the highlight and creates the single follow coroutine, which
  * SetSelectionCanvas starts and HideSelectionCanvas stops. SetSelectionCanvas does nothing while
  * UIController.showUI is false. Each call first hides the previous selection, so only one target
- * is tracked at a time.
+ * is tracked at a time. If a followed target is destroyed, the highlight hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +44,26 @@
     }
 
     /// <summary>
-    /// Runs until stopped, copying the target's position and rotation once per frame, so
-    /// transformToFollow must be set on every frame it runs.
+    /// Runs until stopped, copying the target's position and rotation once per frame. Once the
+    /// target has been destroyed, it hides the highlight, which also stops this coroutine.
     /// </summary>
     private System.Collections.IEnumerator FollowObject()
     {
         while (true)
         {
-            rect.position = transformToFollow.position;
-            rect.rotation = transformToFollow.rotation;
+            // Unity treats a destroyed Transform as equal to null.
+            if (transformToFollow == null)
+            {
+                // The loop must not be left here: a finished enumerator cannot be started again,
+                // and this one is reused for the next selection.
+                HideSelectionCanvas();
+            }
+            else
+            {
+                rect.position = transformToFollow.position;
+                rect.rotation = transformToFollow.rotation;
+            }
+
             yield return null;
         }
     }
